When a stored currency, default location or environment ID no longer matches any entry in the lookup lists, reading the app configuration silently returns an empty value for it. Saving that configuration then either hands the data layer an empty default location in place of the stored one, or fails with a bare NullReferenceException for currency and environment. Reading should still succeed, but the service should make known which stored IDs it could not match and notify listeners when that changes. Saving should be refused, naming the setting and its ID, until a replacement is chosen.

The read turns four stored IDs into objects: the currency, the two default locations and the environment. Each one goes through Find over a lookup list, and Find gives null when nothing matches. That null is the same null I get when the location or environment column is itself empty, so by the time the AppConfig leaves GetLatestAppConfig, "nothing was stored" and "something was stored that I do not recognise" look identical.

That loss matters because the save works from the same object. UpdateAppConfig passes DefaultLocationProduction and DefaultLocationReceipt straight through as whole objects, so an unmatched location arrives at the data layer as null. What the data layer does with it still has to be checked, but most likely it stores an empty value over the ID that was there. Somebody who only wanted to correct a contact phone number would lose a default location without being told.

Currency and environment fail in the opposite way. The save dereferences Currency.CurrencyID and Environment.CodeID while it builds the argument list, so an unmatched one ends in a NullReferenceException before the data layer is called. Nothing is damaged, but the exception says nothing about which setting is at fault or which ID was stored.

Take a row with app_config_id 3 and default_location_production 12, while the location list holds only 10 and 11. Under the present lines the read returns an AppConfig whose DefaultLocationProduction is null, and saving it sends null in that position. Under the new lines the read returns the same object, but the service also records default_location_production with the value 12, and the save throws an InvalidOperationException that mentions both before the data layer is touched.

If the user then picks location 10 and saves again, the field is no longer null, the check passes and the call goes out with location 10. Similarly, a currency_id of 4 with no matching currency gives a NullReferenceException on save today; afterwards it gives the InvalidOperationException naming currency_id and 4.

The most obvious alternative is to throw during the read. I reject that because it would take away the whole configuration, folders and contact details included, over one stale reference, and it would also stop the user reaching the point where a replacement can be chosen. The read has to stay tolerant and the save is where harm can happen, so the save is where I refuse.

Another alternative is to keep the stored ID and quietly send it back on save. The data layer takes the default locations as objects rather than IDs, so I would have to make up a location carrying nothing but an ID. That hides the problem again and gives the data layer an object nobody really loaded. Asking for a real choice is more honest.

I put the distinction between empty and unmatched in one helper, ResolveReference. It runs the same predicate over the same list as today and, only when that yields null, reads the column as int?. A null column is not recorded, so a configuration that never had a receipt location still loads and saves without complaint. The predicate for the currency keeps Field<int>, so a missing currency ID still throws during the comparison exactly as before.

The class already declares PropertyChanged, which suits this need: the record is something a screen may want to show. I expose it as UnresolvedReferences, a read-only dictionary from column name to stored ID, and raise the event only when its content differs. Each read builds a fresh dictionary and publishes it whole, so a listener holding the earlier one never sees it change underneath. The service interface is not part of this, so consumers that hold only the interface get the protection on save but need the concrete type, or a binding against the object, to read the record.

The record belongs to one configuration, so I keep the ID of the row it came from and consult the record only when the AppConfig being saved carries that same ID. I compare IDs rather than object references because a caller may reasonably copy the values into another AppConfig before saving, and the copy would wipe the stored location just as surely. An AppConfig with a different ID goes through as it does now.

Timing needs some care. The record is published after the row has been mapped completely, so a read that throws on a bad column leaves the earlier record standing instead of a half-filled one. When the table has no rows the method still returns null and the record becomes empty. After a successful save of the matching configuration the record is emptied too, because every recorded reference must have been replaced for the save to get that far; if the data layer throws, the record stays.

There is one consequence I accept knowingly. While a location is recorded as unmatched, the user cannot save it as empty, because an intended empty value cannot be told from the accidental one. Once a replacement has been saved, clearing the location afterwards works as it does today. It is also worth knowing that the record lives in the service instance. The app registers the service with a plain Register call, so each consumer probably receives its own instance; the protection holds when the same instance reads and saves, which is the natural pattern for a settings screen.

For callers whose IDs all match, nothing about the flow differs: the record is empty, the checks find nothing and the same arguments go to the data layer in the same order. The existing test code reads a configuration and saves it through one service instance, and that keeps working as long as its location IDs are present in its lists, which should be confirmed. The opening comment claims the two methods share no state, and the comment in UpdateAppConfig promises a NullReferenceException for any null currency, so both have to be reworded.

Tests should pin a few things down: an unmatched location is recorded with its column and ID and the save throws without reaching the data layer; an empty location column is not recorded and saves normally; choosing a replacement lets the save through and empties the record; unmatched currency and environment give the InvalidOperationException. I would also check that PropertyChanged fires once when the record goes from empty to filled and stays silent when a second read finds the same unmatched IDs.

@@ -2,14 +2,16 @@
  * Reads the newest application configuration from the data layer and turns its first row into an
  * AppConfig. Currency, default location and environment IDs are resolved against lookup lists
  * injected at construction. UpdateAppConfig sends every AppConfig field back to the data layer by
- * position, together with the acting user's ID. The two methods share no state beyond the DAL and
- * the lookup objects, so they can be called in any order.
+ * position, together with the acting user's ID. Reading also records which stored lookup IDs
+ * matched no entry, and saving the same configuration is refused while one of those references is
+ * still empty, so an ID that could not be resolved is never silently replaced with nothing.
  */
 using BELTATRO.Core.Codes;
 using BELTATRO.Core.Distribution.Models;
 using BELTATRO.Core.Infra.Interfaces;
 using BELTATRO.Core.Infra.Model;
 using BELTATRO.Core.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -23,10 +25,18 @@
     /// - IAppConfigService 인터페이스 구현
     /// - 앱 설정 조회 및 관리
     /// - 기본 창고/장소 설정 관리
+    /// - 찾을 수 없는 참조 ID 기록 및 덮어쓰기 방지
     /// - 외부 서비스 연동 설정 (PopBill 등)
     /// </summary>
     public class AppConfigService : IAppConfigService, INotifyPropertyChanged
     {
+        // Columns that hold the ID of a lookup entry. They also serve as keys of
+        // UnresolvedReferences.
+        private const string CurrencyColumn = "currency_id";
+        private const string LocationProductionColumn = "default_location_production";
+        private const string LocationReceiptColumn = "default_location_receipt";
+        private const string EnvironmentColumn = "environment_id";
+
         /// <summary>앱 설정 데이터 액세스 객체</summary>
         private IAppConfigDAL _appConfigDAL;
         
@@ -42,6 +52,31 @@
         /// <summary>속성 변경 이벤트</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>마지막으로 조회한 앱 설정 ID</summary>
+        private int _readAppConfigID;
+
+        /// <summary>마지막 조회에서 찾지 못한 참조</summary>
+        private IReadOnlyDictionary<string, int> _unresolvedReferences = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 마지막 조회에서 찾지 못한 참조 목록 (컬럼 이름, 저장된 ID)
+        /// </summary>
+        public IReadOnlyDictionary<string, int> UnresolvedReferences
+        {
+            get { return _unresolvedReferences; }
+            private set
+            {
+                // The dictionary is always replaced as a whole, so listeners are told only when
+                // its content differs from the one before.
+                bool changed = value.Count != _unresolvedReferences.Count || value.Except(_unresolvedReferences).Any();
+                _unresolvedReferences = value;
+                if (changed)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UnresolvedReferences)));
+                }
+            }
+        }
+
         /// <summary>
         /// 앱 설정 서비스 생성자
         /// </summary>
@@ -73,22 +108,26 @@
             System.Data.DataSet ds = _appConfigDAL.GetLatestAppConfig();
 
             System.Data.DataTable dt = ds.Tables[0];
+            // Collects the stored IDs of this read that match no lookup entry.
+            var unresolved = new Dictionary<string, int>();
             // The loop only reads the first row: the break after the initializer means any further
             // rows are ignored, so which row counts as latest depends on the order in which the
             // DAL returns them.
             foreach (System.Data.DataRow dr in dt.Rows)
             {
                 // Field<int> and Field<bool> throw on a DBNull column, while the string columns
-                // and the int? location and environment columns accept nulls. Each lookup builds a
-                // list and uses Find, which returns null when no entry matches, so Currency, the
-                // two default locations and Environment can come back null without an error.
+                // and the int? location and environment columns accept nulls. Each lookup goes
+                // through ResolveReference, which returns null when no entry matches, so Currency,
+                // the two default locations and Environment can come back null without an error.
+                // A stored ID that matched nothing is noted in unresolved.
                 // OpticalInspectionFolder is filled from the vision_image_folder column, so a
                 // rename must change both sides.
                 appConfigs = new AppConfig
                 {
                     AppConfigID = dr.Field<int>("app_config_id"),
 
-                    Currency = _currencies.ListOfCurrencies.ToList().Find(c => c.CurrencyID == dr.Field<int>("currency_id")),
+                    Currency = ResolveReference(_currencies.ListOfCurrencies.ToList(), c => c.CurrencyID == dr.Field<int>(CurrencyColumn),
+                                                dr, CurrencyColumn, unresolved),
                     SalesPickingList = dr.Field<bool>("sales_picking_list"),
                     OneStepProuctionOrder = dr.Field<bool>("one_step_production_order"),                    
                     AutoInventTransProuction = dr.Field<bool>("auto_invent_trans_production"),
@@ -102,8 +141,10 @@
                     OpticalInspectionFolder = dr.Field<string>("vision_image_folder"),
                     ProductionOrderFolder = dr.Field<string>("production_order_folder"),
 
-                    DefaultLocationProduction = _locations.ListOfLocations.ToList().Find(lo => lo.LocationID == dr.Field<int?>("default_location_production")),
-                    DefaultLocationReceipt = _locations.ListOfLocations.ToList().Find(lo => lo.LocationID == dr.Field<int?>("default_location_receipt")),
+                    DefaultLocationProduction = ResolveReference(_locations.ListOfLocations.ToList(), lo => lo.LocationID == dr.Field<int?>(LocationProductionColumn),
+                                                                 dr, LocationProductionColumn, unresolved),
+                    DefaultLocationReceipt = ResolveReference(_locations.ListOfLocations.ToList(), lo => lo.LocationID == dr.Field<int?>(LocationReceiptColumn),
+                                                              dr, LocationReceiptColumn, unresolved),
                     IsDevEnvironment = dr.Field<bool>("is_dev_environement"),
                     LinkID = dr.Field<string>("link_id"),
                     SecretKey = dr.Field<string>("secret_key"),
@@ -122,7 +163,8 @@
                     ContactPhoneNumber = dr.Field<string>("contact_phone_number"),
                     ContactMobileNumber = dr.Field<string>("contact_mobile_number"),
 
-                    Environment = _environmentTypeCodes.ListOfCodes.ToList().Find(c => c.CodeID == dr.Field<int?>("environment_id")),
+                    Environment = ResolveReference(_environmentTypeCodes.ListOfCodes.ToList(), c => c.CodeID == dr.Field<int?>(EnvironmentColumn),
+                                                   dr, EnvironmentColumn, unresolved),
 
                     Active = dr.Field<bool>("active"),
                 };
@@ -132,19 +174,38 @@
                 break;
             }
 
+            // Published only after the row is fully mapped, so a read that throws leaves the
+            // previous record in place. Without a row the record becomes empty.
+            if (appConfigs != null)
+            {
+                _readAppConfigID = dt.Rows[0].Field<int>("app_config_id");
+            }
+            UnresolvedReferences = unresolved;
+
             return appConfigs;
         }
 
         /// <summary>
         /// 앱 설정 정보 업데이트
+        /// 조회 시 찾지 못한 참조가 아직 비어 있으면 InvalidOperationException 발생
         /// </summary>
         public void UpdateAppConfig(AppConfig appConfig, ILoginUser loginUser)
         {
+            // The record of unresolved references only speaks for the configuration it was read
+            // from, so any other AppConfigID is saved without this check.
+            if (appConfig.AppConfigID == _readAppConfigID)
+            {
+                ThrowIfStillUnresolved(CurrencyColumn, appConfig.Currency);
+                ThrowIfStillUnresolved(LocationProductionColumn, appConfig.DefaultLocationProduction);
+                ThrowIfStillUnresolved(LocationReceiptColumn, appConfig.DefaultLocationReceipt);
+                ThrowIfStillUnresolved(EnvironmentColumn, appConfig.Environment);
+            }
+
             // Arguments are matched to the DAL method by position, so adding or reordering a field
             // means changing both lists in the same order. Currency and Environment are
-            // dereferenced for their IDs, so both must be non-null or a NullReferenceException is
-            // thrown before any DAL call. The default locations are passed as whole objects. No
-            // transaction is opened here.
+            // dereferenced for their IDs, so a null that the check above does not cover still ends
+            // in a NullReferenceException before any DAL call. The default locations are passed as
+            // whole objects. No transaction is opened here.
             _appConfigDAL.UpdateAppConfig(appConfig.AppConfigID, appConfig.Currency.CurrencyID, appConfig.SalesPickingList,
                                           appConfig.OneStepProuctionOrder, appConfig.AutoInventTransProuction,
                                           appConfig.ProductionNegative, appConfig.SalesOrderNegative, appConfig.PurchaseOrderNegative,
@@ -158,6 +219,45 @@
                                           appConfig.ContactPhoneNumber, appConfig.ContactMobileNumber, appConfig.Environment.CodeID,
                                           appConfig.Active,
                                           loginUser.AppUserID);
+
+            // Getting here means every recorded reference has been replaced.
+            if (appConfig.AppConfigID == _readAppConfigID)
+            {
+                UnresolvedReferences = new Dictionary<string, int>();
+            }
+        }
+
+        /// <summary>
+        /// 참조 항목 검색, 저장된 ID가 있으나 항목이 없으면 unresolved에 기록
+        /// </summary>
+        private static T ResolveReference<T>(List<T> entries, System.Predicate<T> match, DataRow dr, string columnName, Dictionary<string, int> unresolved)
+            where T : class
+        {
+            T entry = entries.Find(match);
+            if (entry == null)
+            {
+                // An empty column is a setting that was never made, not a lost reference.
+                int? storedID = dr.Field<int?>(columnName);
+                if (storedID.HasValue)
+                {
+                    unresolved[columnName] = storedID.Value;
+                }
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// 찾지 못한 참조가 대체되지 않았으면 예외 발생
+        /// </summary>
+        private void ThrowIfStillUnresolved(string columnName, object reference)
+        {
+            int storedID;
+            if (reference == null && _unresolvedReferences.TryGetValue(columnName, out storedID))
+            {
+                throw new System.InvalidOperationException(
+                    $"Stored ID {storedID} in {columnName} matches no known entry. Choose a replacement before saving.");
+            }
         }
     }
 }
